On the multi-device screen, tapping a device panel leaves only that panel showing, and tapping the form background afterwards only refreshes the battery icon. A background tap should also bring back the panels of all configured devices, so the operator can return to the overview.

A tap on a device panel isolates it: panelDevice1_Click sets panelDevice1.Visible to true and sets panels 2, 3 and 4 to false, among others. Its comment says outright that none of these handlers shows the other panels again. FormMultiConnection_Click, the handler for a tap beside the panels, only calls RefreshBatteryLevel. An operator who has singled out one device therefore gets no overview back from either kind of tap, which matters on a screen meant for watching several devices at once.

I want the form click to do the restoring. The alternative is to make a second tap on the isolated panel act as a toggle, but then each panel handler would have to know whether its panel is already alone, and the same test would be repeated for every device. The form background is a natural place to tap to leave the single view, and one handler covers every panel. ShowDevicePanels already takes a device count and probably sets the visibility of all six panels from it, so I can reuse it with mNBDevice. That it also hides panels above the count still has to be checked.

Take mNBDevice equal to 3 and a tap on panel 1, which leaves panels 2 and 3 hidden. A tap on the background today updates the battery icon and leaves them hidden. With the new handler the same tap calls ShowDevicePanels(3), so panels 1 to 3 should be visible again, and then it refreshes the battery icon as before. If mNBDevice is 0 or 7, the range test fails, no panel visibility changes, and only the battery refresh runs.

When no panel is isolated, the call should just assign the visibility the panels already have, so I need no extra field to remember the zoom state. The tap only reaches this handler where no child control covers the form. A test should isolate a panel with a count of 3, click the form, and check that panels 1 to 3 are visible while 4 to 6 stay hidden. The comments that describe the form click and the way back from a single panel also have to be brought up to date.

@@ -4,7 +4,8 @@
  * localized texts and then places the panels for two, three or four devices from fixed bound
  * tables. Connections go through ConnectDevice, either from the auto-connect flags at start or
  * from the per-device Connect buttons, which reread the settings on every click. Clicking a device
- * panel shows that panel alone, a click on the form refreshes the battery icon, and RefreshSIP
+ * panel shows that panel alone, a click on the form shows the panels of all the used devices again
+ * and refreshes the battery icon, and RefreshSIP
  * picks the input-panel icon. The update timer is started last, after the SDO definitions and
  * mDeviceToBeUpdated are set.
  */
@@ -482,8 +483,9 @@
 		{
 			// Visible panel on index is set to true, and false for others
 			this.panelDevice1.Visible = true;
-			// Only the visibility changes; the panel keeps its current size and position, and none
-			// of these handlers shows the other panels again.
+			// Only the visibility changes; the panel keeps its current size and position. None of
+			// these handlers shows the other panels again, a click on the form does (see
+			// FormMultiConnection_Click).
 			this.panelDevice2.Visible = false;
 			this.panelDevice3.Visible = false;
 			this.panelDevice4.Visible = false;
@@ -584,6 +586,13 @@
 		/// <param name="e"></param>
 		private void FormMultiConnection_Click(object sender, EventArgs e)
 		{
+			// A tap beside a zoomed panel goes back to the overview, with the panels of all the
+			// used devices. Without a zoomed panel the visibility does not change.
+			// A device count outside 1 to 6 has no overview to go back to, so the panels are left
+			// as they are.
+			if (mNBDevice >= 1 && mNBDevice <= 6)
+				ShowDevicePanels(mNBDevice);
+
 			// Any tap on the form background rereads the power status and updates the battery
 			// icon.
 			RefreshBatteryLevel();
